In the email request invoker, the handling of requests whose source is not a document looks like a separate way of sending, but it can never send anything: it only repeats the code for requests that carry email data, which are already dealt with by then. Make the possible outcomes plain and keep the sending logic in one place. Results for callers must stay the same.

Invoke first asks whether requestInfo.Data is EmailActivityRequestData and, if so, returns whatever DoEmailActivityRequest gives. Only when that test fails does it look at the source object, and a source that is not an IDocumentInfoDescriptor goes to EmailOtherThanDocuments. That helper casts Data to the very type that has just been ruled out, gets null and returns false. Its EmailDocuments call is therefore dead from this path, and since the method is private and its body matches DoEmailActivityRequest statement for statement, it gives a reader two copies to compare and a maintainer two copies to keep in step.

I could keep the second helper and have it delegate to the first, but that preserves a name promising that non-documents get emailed when they never do without request data. Saying return false at that point, with a comment giving the reason, states the actual rule. The same thinking applies to the null check inside DoEmailActivityRequest: its caller has already established the type. If Invoke does the cast once and passes the typed requestData along, the helper has nothing left to verify and always sends. I use as with a null check, not a pattern variable, because that is how the cast is already written here and it asks nothing new of the compiler.

Take a request with no Data and a source that is not a document. Today the type test fails, the source check diverts to EmailOtherThanDocuments, the cast yields null and the answer is false, with Result never assigned. Afterwards requestData is null, the source check returns false directly, and Result is still not assigned. Now take EmailActivityRequestData with To set to "a;b" and the same source. Both before and after, DoEmailActivityRequest passes a two-item recipient list to EmailController, stores the outcome in Result and returns it. A null To still passes null for the recipients.

The helper no longer needs ref, since it only sets Result on the request object and never replaces the reference; Invoke keeps its own signature because the interface requires it. The cast also means Data is read once per call where it used to be read twice whenever one of the helpers was reached. That matters only if the getter does something beyond returning a value, which is probably not the case, though it is worth a glance at the implementations. The comments describing the old helper and the "any other type returns false" remark would become untrue, so they have to be reworded along with the code.

A test should pin the branch order: email data wins even when the source is a document, and the message and attachments come from that data. It should also pin that a non-document source without such data returns false, leaves Result alone and never reaches EmailController. That last case is the one this cleanup touches most directly.

@@ -44,15 +44,16 @@
             }
 
             // Request data of this type takes priority over the kind of source object.
-            if (requestInfo.Data is EmailActivityRequestData)
-                return DoEmailActivityRequest(ref requestInfo);
+            EmailActivityRequestData requestData = requestInfo.Data as EmailActivityRequestData;
+            if (requestData != null)
+                return DoEmailActivityRequest(requestInfo, requestData);
 
             List<IDocumentInfo> attachments = new List<IDocumentInfo>();
 
-            // A source that is not a document goes to the helper, which returns false unless Data
-            // is EmailActivityRequestData.
+            // Without such data only a document can be emailed, so any other source returns false
+            // and leaves Result unset.
             if (!(requestInfo.SourceObject is IDocumentInfoDescriptor))
-                return EmailOtherThanDocuments(ref requestInfo);
+                return false;
 
             IDocumentInfo doc = DocumentMgmtSessionSingleton.MasterSession.GetDocument(requestInfo.SourceObject.ID, null);
             if (doc == null)
@@ -79,29 +80,13 @@
         }
 
         /// <summary>
-        /// Sends with the request data's attachments, subject, message and recipients. Data of any
-        /// other type returns false.
+        /// Sends with the request data's attachments, subject, message and recipients. The source
+        /// object, whatever its kind, is the context.
         /// </summary>
-        private bool DoEmailActivityRequest(ref IActivityRequestInfo requestInfo)
+        private bool DoEmailActivityRequest(IActivityRequestInfo requestInfo, EmailActivityRequestData requestData)
         {
-            EmailActivityRequestData requestData = requestInfo.Data as EmailActivityRequestData;
-            if (requestData == null)
-                return false;
-
             // To holds recipients separated by ';', so "a;b" becomes a two-item list. A null To
             // passes null.
-            requestInfo.Result = EmailController.Instance.EmailDocuments(requestInfo.SourceObject, requestData.Attachments, requestData.Subject, false, requestData.Message, requestData.To?.Split(';').ToList());
-            return (bool)requestInfo.Result;
-        }
-
-        private bool EmailOtherThanDocuments(ref IActivityRequestInfo requestInfo)
-        {
-            EmailActivityRequestData requestData = requestInfo.Data as EmailActivityRequestData;
-            if (requestData == null)
-                return false;
-
-            // This is the same call as in DoEmailActivityRequest, with the source object as the
-            // context.
             requestInfo.Result = EmailController.Instance.EmailDocuments(requestInfo.SourceObject, requestData.Attachments, requestData.Subject, false, requestData.Message, requestData.To?.Split(';').ToList());
             return (bool)requestInfo.Result;
         }
